Pages that refresh on the "ThemeChanged" message read the wrong display mode when the user picks Dark or Light (or switches to following the system). The message goes out while CurrentDisplayMode still holds the previous mode, so those pages pick colors for the old theme. At startup in System mode, the display mode can also be set to whatever raw value the platform reports, not just dark or light. A saved theme value that is not a known mode leaves the theme unapplied. CurrentDisplayMode should always be dark or light, and current whenever "ThemeChanged" is sent.

CurrentDisplayMode is the value the rest of the app uses to decide which colors a page should show. Utility compares it with LightMode. SettingsPage and LegalNoticePage cast it to int and use it as an index into per-mode color tables. So it matters that the value is only ever DarkMode or LightMode, and that it is right whenever a page reacts to a theme swap.

The swap itself happens in ChangeThemeColor. It clears the merged dictionaries, adds a DarkTheme or LightTheme, recolors the status bar and then sends "ThemeChanged". SettingsPage and DrivingTrajectoryPage subscribe to that message. In SetTheme, every branch calls ChangeThemeColor first and only afterwards assigns currentDisplayMode. So the message is sent while the field still holds the mode being left behind.

Take a switch from LightMode to DarkMode through the Current setter. Today ChangeThemeColor(true) adds the dark dictionary and sends "ThemeChanged". At that moment CurrentDisplayMode is still LightMode (2), so a subscriber that indexes its color table with it gets the light entry. Only after the message does the field become DarkMode (1).

Current_RequestedThemeChanged already does this in the right order. It sets CurrentDisplayMode first and calls ChangeThemeColor second. So OS-driven changes deliver the new mode and user-driven changes deliver the old one. I want SetTheme to match the handler: in each branch, assign currentDisplayMode before ChangeThemeColor, and leave the UserAppTheme assignment where it is.

This order has a second benefit. ChangeThemeColor touches Shell.Current after it has already replaced the dictionary. If anything throws at that point, the colors have changed, but the old code never reached its currentDisplayMode assignment. With the field set first, it matches the dictionary that was actually added.

The second defect is in LoadDisplayMode. After the setter has applied System mode, SetTheme has already mapped the platform's answer so that only DarkMode stays dark and anything else becomes LightMode. LoadDisplayMode then overwrites that with the raw result of GetSystemTheme(). GetSystemTheme returns a Mode, so nothing stops a platform from returning None or System. Suppose the platform returns None (0). Today SetTheme shows light colors and sets the field to LightMode (2), and then LoadDisplayMode changes it to None (0). Utility's LightMode check then fails, so the app probably treats the screen as dark, and the settings page reads entry 0 of its table. With the overwrite removed, the field stays at LightMode (2), which matches the light dictionary on screen. For a platform that reports only DarkMode or LightMode, dropping the overwrite changes nothing, because the mapped value and the raw value are the same.

SetTheme already computes that mapping inline as a ternary. I am moving it into a small private static helper so the System branch can set the field from it directly and feed the same value to ChangeThemeColor. That way the dictionary and the field cannot disagree. The helper keeps the rule as it is today: DarkMode stays dark and everything else is shown as light. The helper is private, so nothing outside the class changes shape.

The third gap is in how the saved preference is read. LoadDisplayMode casts whatever int is stored under "ThemeMode" straight to Mode. If that int is 0, the cast gives None. The setter then compares None with the field's initial None, returns early, and applies nothing: no dictionary swap, no UserAppTheme and no save. Current stays None on every launch after that. If the int is out of range, say 7, the setter calls SetTheme(7). That only reaches the platform's SetAppTheme and the default branch of the switch, and then the setter saves 7 again.

I will check the loaded value against DarkMode, LightMode and System, log a warning with Logger.o.Warn as the rest of the class does, and fall back to the same defaultMode that first-run uses. Because the setter saves whatever it applies, the bad stored value is replaced on that same launch. The key, the int encoding and the meaning of 1, 2 and 3 all stay the same, so preferences saved by earlier builds still load.

I considered going further. One option is to assign currentMode before SetTheme in the setter, so subscribers would also see the new Current. But the existing comment says SetTheme runs while currentMode still holds the previous mode, and Current_RequestedThemeChanged depends on that ordering. Setting UserAppTheme during the switch may raise RequestedThemeChanged, and reordering would change when that handler ignores the event. The pages that pick colors read CurrentDisplayMode, not Current, so I am leaving the setter's order alone and only updating its comment. I am also not rejecting None in the Current setter itself. That would change what callers see when they assign it, and the guard at load time is enough to stop a stored None from taking effect.

Several comments need to match the new behaviour. The field comment should state that the field holds only DarkMode or LightMode and is updated before "ThemeChanged". The setter comment should say the display mode is settled before the colors change. The comment above MessagingCenter.Send should say the field already matches the dictionary that was just added. The worked example in LoadDisplayMode should describe the mapping SetTheme now does, and the comment about overwriting with the raw theme goes away along with that code.

A test should pin down a few things. A subscriber to "ThemeChanged" that records CurrentDisplayMode should record DarkMode after setting Current from LightMode to DarkMode, and LightMode after the reverse. With System mode and a stub whose GetSystemTheme returns None, CurrentDisplayMode should be LightMode after construction. With a stored "ThemeMode" of 0 or 7, construction should end with Current equal to the default mode and the preference rewritten to that value. A stored 1, 2 or 3 should behave exactly as it does now.

@@ -34,6 +34,8 @@
         private Mode currentMode;
         /// <summary>
         /// The mode of the colors actually shown, as opposed to currentMode, which may be System.
+        /// It only ever holds DarkMode or LightMode, because pages index their per-mode colors
+        /// with it, and it is updated before "ThemeChanged" is sent.
         /// </summary>
         private Mode currentDisplayMode = Mode.LightMode;
         static ThemeService instance;
@@ -66,7 +68,8 @@
             set
             {
                 // Setting the same mode again neither reapplies it nor saves it. SetTheme runs
-                // while currentMode still holds the previous mode.
+                // while currentMode still holds the previous mode, but it settles
+                // currentDisplayMode before the colors are swapped.
                 if (currentMode == value)
                     return;
                 SetTheme(value);
@@ -79,24 +82,25 @@
         {
             Logger.o.Info("ThemeService SetTheme");
             OSThemeService.SetAppTheme(mode);
+            // In every branch the display mode is set before ChangeThemeColor, which sends
+            // "ThemeChanged"; subscribers that pick colors by CurrentDisplayMode then see the
+            // mode being applied rather than the previous one.
             switch (mode)
             {
                 case Mode.DarkMode:
+                    currentDisplayMode = Mode.DarkMode;
                     ChangeThemeColor(true);
                     Application.Current.UserAppTheme = OSAppTheme.Dark;
-                    currentDisplayMode = Mode.DarkMode;
                     break;
                 case Mode.LightMode:
+                    currentDisplayMode = Mode.LightMode;
                     ChangeThemeColor(false);
                     Application.Current.UserAppTheme = OSAppTheme.Light;
-                    currentDisplayMode = Mode.LightMode;
                     break;
                 case Mode.System:
-                    var systemTheme = OSThemeService.GetSystemTheme();
-                    ChangeThemeColor(systemTheme == Mode.DarkMode);
+                    currentDisplayMode = ToDisplayMode(OSThemeService.GetSystemTheme());
+                    ChangeThemeColor(currentDisplayMode == Mode.DarkMode);
                     Application.Current.UserAppTheme = OSAppTheme.Unspecified;
-                    // Any system theme other than DarkMode is shown as light.
-                    currentDisplayMode = (systemTheme == Mode.DarkMode) ? Mode.DarkMode : Mode.LightMode;
                     // Removing before adding keeps at most one subscription from this instance,
                     // even though the constructor already subscribed.
                     Application.Current.RequestedThemeChanged -= Current_RequestedThemeChanged;
@@ -106,6 +110,15 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Maps a theme reported by the platform to the mode whose colors are shown: DarkMode stays
+        /// dark and any other value, such as None or System, is shown as light.
+        /// </summary>
+        private static Mode ToDisplayMode(Mode systemTheme)
+        {
+            return (systemTheme == Mode.DarkMode) ? Mode.DarkMode : Mode.LightMode;
         }
 
         public static IOSThemeService OSThemeService
@@ -191,7 +204,8 @@
                 }
 
                 // Lets subscribers to "ThemeChanged" from this service refresh after the swap,
-                // including swaps caused by a system theme change.
+                // including swaps caused by a system theme change. Every caller has already set
+                // currentDisplayMode to the mode of the dictionary added above.
                 MessagingCenter.Send(this, "ThemeChanged");
             }
             else
@@ -204,15 +218,18 @@
         {
             // Example: on first run on a device with dark-mode support nothing is saved, so
             // Preferences returns System (3). The setter sees None differs from System, then
-            // applies and saves it.
+            // applies and saves it, with SetTheme mapping the system theme to a display mode.
             Mode defaultMode = OSThemeService.IsDarkModeSupported() ? Mode.System : Mode.LightMode;
-            Current = (Mode)Preferences.Get("ThemeMode", (int)defaultMode);
-            if (Current == Mode.System)
-            {
-                // Overwrites the display mode with the raw system theme after SetTheme has mapped
-                // it.
-                CurrentDisplayMode = OSThemeService.GetSystemTheme();
-            }
+            Mode savedMode = (Mode)Preferences.Get("ThemeMode", (int)defaultMode);
+            // A saved value that is not DarkMode, LightMode or System, such as None (0), would be
+            // skipped by the setter or fall through SetTheme, so no theme would be applied. The
+            // default is used instead, and the setter saves it over the bad value.
+            if (savedMode != Mode.DarkMode && savedMode != Mode.LightMode && savedMode != Mode.System)
+            {
+                Logger.o.Warn("Unknown saved ThemeMode, using the default");
+                savedMode = defaultMode;
+            }
+            Current = savedMode;
         }
 
         private void SaveDisplayMode()
